The DataCom contact form transformation always drops the same fixed set of fields. A caller that wants a shorter form, for example without the contact notes, has no way to say so. Let callers name further fields to leave out, while forms stay as they are for everyone else.

Execute hands TransformFormInfo the private set mExcludedFieldNames, and nothing on the class lets a caller influence it. The set holds names such as ContactCreated and ContactBounces, and a caller who also wants ContactNotes gone has to filter the form definition separately. The removal belongs here, because the comment on that call says ItemsList is rebuilt in place and the following loop sees only what is retained.

I want a public collection, AdditionalExcludedFieldNames, that starts empty and is combined with the fixed names on each run. DataComHelper creates the transformation with no arguments and calls Execute(formInfo), so a property fits better than a constructor parameter: that call keeps compiling and passes the same names as today. Exposing mExcludedFieldNames itself would be shorter, but a caller could then remove ContactGUID from it and bring an internal field back. The new collection can only widen the exclusion. Building a fresh set inside Execute also leaves the fixed names untouched when one instance runs several times with different extras.

Take a form with ContactGUID, ContactNotes and ContactEmail. At present the exclusion covers ContactGUID, so ContactNotes and ContactEmail remain, and no setting changes that. With "ContactNotes" in the new collection, both ContactGUID and ContactNotes are excluded and only ContactEmail remains. With the collection empty the result is the present one.

Naming a field that is already excluded does no harm, since the union holds it once. Matching stays case-sensitive, so "contactnotes" does not remove ContactNotes; the property's documentation should say so. Leaving out a country field probably means its state field goes unpaired, which still has to be checked in the base class. Tests should pin down the empty default, one extra name, a duplicate of a fixed name, a name in the wrong case, and two runs on one instance with the extras cleared in between.

@@ -35,14 +35,32 @@
         };
 
         /// <summary>
+        /// Fields removed on top of the fixed ones, as requested by the caller.
+        /// </summary>
+        private readonly HashSet<string> mAdditionalExcludedFieldNames = new HashSet<string>();
+
+        /// <summary>
+        /// Gets the names of further fields to leave out of the form, compared case-sensitively.
+        /// Empty by default. The fixed exclusions always apply as well.
+        /// </summary>
+        public ICollection<string> AdditionalExcludedFieldNames
+        {
+            get { return mAdditionalExcludedFieldNames; }
+        }
+
+        /// <summary>
         /// Transforms form info data type to proper control types by DataCom module.
         /// </summary>
         /// <param name="formInfo">FormInfo to transform</param>
         public override void Execute(FormInfo formInfo)
         {
+            // Combined in a new set, so that the fixed names stay the same between runs.
+            var excludedFieldNames = new HashSet<string>(mExcludedFieldNames);
+            excludedFieldNames.UnionWith(mAdditionalExcludedFieldNames);
+
             // Rebuilds ItemsList in place, so the loop below iterates only the retained fields and
             // categories.
-            TransformFormInfo(formInfo, mExcludedFieldNames);
+            TransformFormInfo(formInfo, excludedFieldNames);
 
             foreach (var item in formInfo.ItemsList)
             {
